The three total-only sections of a scout report (city wall, army and reinforcements) are separate copies of the same layout code. They differ only in heading, troop list and two label numbers. The rule that picks the army heading from the report type is also repeated, including in the detailed army section. Any change to how a rough total looks has to be made three times, and the copies can drift apart unnoticed. Please have one implementation of the total-only layout and one of the army heading rule. Every report must look exactly as it does today.

SetScoutDefendsRough, SetScoutArmyRough and SetScoutReinforceRough each take an army_list_info_item from the pool, append it to m_need_trans_list, activate it and write a heading. They then hide army_list_troops_info, show no_troop_desc, and put either a formatted total or an empty-state text into that label. All three finish with CalChildTransPos. It is one procedure written out three times, with the local variable renamed in the wall version.

What really varies is small. The wall section has the fixed heading 38032, reads m_target_citywall_list, wraps its total in label 33139 and falls back to 38302. The army section reads m_target_troop_list with 33140 and 38303. The reinforcement section reads m_reinforce_troop_list and uses the same two labels as the army. So four values describe a section completely: heading, list, total label and empty label.

The heading rule is a second piece of duplication inside the first. If the report type is MT_SCOUT_DRAGON_2_ALL the heading is label 38418, otherwise 38011. That choice stands in the army and reinforcement totals and again in SetScoutArmyInfoItemContent, each time as an eight-line if/else writing to the same widget name. Someone who adds a report type with its own army heading has to find all three, and missing one gives a report whose heading depends on how much detail the scout obtained.

Nothing is visibly broken today, so I treat this as a rewrite that preserves behaviour. The cost is in maintenance: if the total-only view needs another widget hidden or a different label toggled, two of the three sections are easy to forget. The copies already show harmless drift, since the wall version sets the status widgets before the text and the other two set them after it.

My plan is one method, SetScoutTotalItem, that takes those four values and does everything from the pool request to CalChildTransPos. The army version is the natural body for it, because its local is called army_info_trans, which matches the template name army_list_info_item and still reads sensibly when the wall passes through. The three existing methods stay and become one call each.

I keep the three names because the rest of the class calls SetScoutDefendsRough, SetScoutArmyRough and SetScoutReinforceRough with no arguments, and those calls should go on compiling untouched. The names also say at the call site which section is being built, which a bare call with two label numbers would not.

An alternative would be a single method that takes a section kind and switches on it internally to find the list and labels. I prefer plain parameters. A switch would put knowledge of all three sections into the shared code and grow with each new one, whereas now the wall's numbers sit in the wall's method and the shared method knows only about layout.

I pass the heading as a finished string but the other two labels as numbers. The heading is always needed, and for two of the sections it comes from the type rule, so resolving it beforehand is simplest. The total label can only be resolved once the sum exists, and the empty label is wanted only when the list has no entries. Leaving those as numbers keeps each lookup in the branch that uses it, as it is now.

The heading rule goes into GetScoutArmyTitle, which returns the text and leaves the caller to write it. It has to return text and not touch a widget, because the detailed army section uses a transform of its own, defend_info_trans, and only wants the heading. The wall does not use it: its heading is 38032 for every report type and must remain so.

Take a wall list holding 300 and 200 of two defences. Assuming GetTroopSum adds up the counts, the present code gets 500, runs it through GetTroopNumDesc and passes the result to label 33139 under heading 38032. In the new code the wall method passes 38032's text, the wall list, 33139 and 38302, and the shared method makes the same two calls with the same 500. With an empty list, the Count check fails both before and after, and the label shows 38302.

For the headings, a report of type MT_SCOUT_DRAGON_2_ALL with no reinforcements currently shows 38418 above text 38303. Afterwards GetScoutArmyTitle picks 38418 for the same comparison and the empty label passed is 38303, so the section reads the same. Any other type yields 38011 in both versions, for the army total, the reinforcement total and the detailed army section alike.

One oddity I leave alone on purpose. The reinforcement total uses 38303 when empty, and the comment beside it notes that the detailed reinforcement grid uses 38304. That may or may not be intended, but changing it would alter what players read, which is not what is asked. I keep the remark next to the call, where 38303 is now a visible argument and simple to change if someone decides it should be.

There is a slight shift in order: the heading text is now looked up before the item is taken from the pool, where it used to be looked up afterwards. GetLabel is probably a plain table read, so this should have no effect. The steps that touch shared state, namely AddItem, the append to m_need_trans_list and the final CalChildTransPos, keep their relative order, so sections still land in the list in the order they are requested. The parameter type List<TroopSize> should suit all three fields, as each already goes to the same GetTroopSum, and the compiler will confirm it.

What a check should pin down is the text each section produces: wall, army and reinforcements, each with an empty and a filled list, and the last two under MT_SCOUT_DRAGON_2_ALL and under one other type. In every case no_troop_status must be on, have_troop_status off and army_list_troops_info off, with exactly one transform appended per call. The detailed army heading deserves the same pair of types. I also adjust the comments, so that the wall summary no longer speaks of branches it does not contain and the opening note says where the Rough sections are laid out.

@@ -6,7 +6,7 @@
  * with ObjInstantian, and each method ends with CalChildTransPos on its section. The data comes
  * from fields shared across the partial class: m_report_detail, m_report_param_scout and the hero
  * attack, dispatch and tribe battle params. m_need_trans_list grows in the order the caller
- * invokes these methods.
+ * invokes these methods. The three Rough sections share one layout method, SetScoutTotalItem.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -248,38 +248,12 @@
     }
 
     /// <summary>
-    /// Shows the city wall defense only as a total. It hides the troop grid, shows no_troop_desc
-    /// and keeps no_troop_status on in both branches, so no per-troop rows are ever built here.
+    /// Shows the city wall defense only as a total, with no per-troop rows.
     /// </summary>
     void SetScoutDefendsRough()
     {
-        Transform defend_info_trans = null;
-        defend_info_trans = m_item_pool.AddItem("army_list_info_item");
-        m_need_trans_list.Add(defend_info_trans);
-        NGUITools.SetActive(defend_info_trans.gameObject, true);
-        m_ui_container[defend_info_trans]["army_list_troops_title_lb"].text = DocmData.GetLabel(38032);
-
-        // Disabling the grid container keeps the rows hidden; the single description label carries
-        // all the information.
-        m_ui_container[defend_info_trans]["army_list_troops_info"].active = false;
-        m_ui_container[defend_info_trans]["no_troop_desc"].active = true;
-        if (m_report_param_scout.m_target_citywall_list.Count > 0)
-        {
-            m_ui_container[defend_info_trans]["no_troop_status"].active = true;
-            m_ui_container[defend_info_trans]["have_troop_status"].active = false;
-            // ReportModel.GetTroopSum folds the wall list into one int. GetTroopNumDesc formats
-            // that total, which then becomes the argument of label 33139.
-            int troop_sum = ReportModel.GetTroopSum(m_report_param_scout.m_target_citywall_list);
-            m_ui_container[defend_info_trans]["no_troop_desc"].text = DocmData.GetEscLabel(33139, DataUtil.GetTroopNumDesc(troop_sum));
-        }
-        else
-        {
-            m_ui_container[defend_info_trans]["no_troop_status"].active = true;
-            m_ui_container[defend_info_trans]["have_troop_status"].active = false;
-            // The empty text matches the detailed wall view's empty text, 38302.
-            m_ui_container[defend_info_trans]["no_troop_desc"].text = DocmData.GetLabel(38302);
-        }
-        CalChildTransPos(defend_info_trans);
+        // The empty text matches the detailed wall view's empty text, 38302.
+        SetScoutTotalItem(DocmData.GetLabel(38032), m_report_param_scout.m_target_citywall_list, 33139, 38302);
     }
 
     /// <summary>
@@ -287,35 +261,47 @@
     /// the report type is MT_SCOUT_DRAGON_2_ALL.
     /// </summary>
     void SetScoutArmyRough()
+    {
+        // Zero target troops shows label 38303, the same empty text as the detailed army grid.
+        SetScoutTotalItem(GetScoutArmyTitle(), m_report_param_scout.m_target_troop_list, 33140, 38303);
+    }
+
+    /// <summary>
+    /// Title of the army sections: 38418 for MT_SCOUT_DRAGON_2_ALL, 38011 for every other type.
+    /// </summary>
+    string GetScoutArmyTitle()
+    {
+        // The report type is compared as an int cast of EssageLogType, because
+        // m_report_detail.m_type is compared as a number elsewhere in this class.
+        return DocmData.GetLabel(m_report_detail.m_type == (int)EssageLogType.MT_SCOUT_DRAGON_2_ALL ? 38418 : 38011);
+    }
+
+    /// <summary>
+    /// Builds a section that shows a troop list only as one total. The total becomes the argument
+    /// of sum_label_id; an empty list shows empty_label_id instead.
+    /// </summary>
+    void SetScoutTotalItem(string title, List<TroopSize> troop_list, int sum_label_id, int empty_label_id)
     {
         Transform army_info_trans = null;
         army_info_trans = m_item_pool.AddItem("army_list_info_item");
         m_need_trans_list.Add(army_info_trans);
         NGUITools.SetActive(army_info_trans.gameObject, true);
-        // The report type is compared as an int cast of EssageLogType, because
-        // m_report_detail.m_type is compared as a number elsewhere in this class.
-        if (m_report_detail.m_type == (int)EssageLogType.MT_SCOUT_DRAGON_2_ALL)
-        {
-            m_ui_container[army_info_trans]["army_list_troops_title_lb"].text = DocmData.GetLabel(38418);
-        }
-        else
-        {
-            m_ui_container[army_info_trans]["army_list_troops_title_lb"].text = DocmData.GetLabel(38011);
-        }
+        m_ui_container[army_info_trans]["army_list_troops_title_lb"].text = title;
+        // Disabling the grid container keeps the rows hidden; the single description label carries
+        // all the information.
         m_ui_container[army_info_trans]["army_list_troops_info"].active = false;
         m_ui_container[army_info_trans]["no_troop_desc"].active = true;
-        if (m_report_param_scout.m_target_troop_list.Count > 0)
-        {
-            // The army total uses label 33140, while the wall total uses 33139.
-            int troop_sum = ReportModel.GetTroopSum(m_report_param_scout.m_target_troop_list);
-            m_ui_container[army_info_trans]["no_troop_desc"].text = DocmData.GetEscLabel(33140, DataUtil.GetTroopNumDesc(troop_sum));
+        if (troop_list.Count > 0)
+        {
+            // ReportModel.GetTroopSum folds the list into one int, which GetTroopNumDesc formats.
+            int troop_sum = ReportModel.GetTroopSum(troop_list);
+            m_ui_container[army_info_trans]["no_troop_desc"].text = DocmData.GetEscLabel(sum_label_id, DataUtil.GetTroopNumDesc(troop_sum));
             m_ui_container[army_info_trans]["no_troop_status"].active = true;
             m_ui_container[army_info_trans]["have_troop_status"].active = false;
         }
         else
         {
-            // Zero target troops shows label 38303, the same empty text as the detailed army grid.
-            m_ui_container[army_info_trans]["no_troop_desc"].text = DocmData.GetLabel(38303);
+            m_ui_container[army_info_trans]["no_troop_desc"].text = DocmData.GetLabel(empty_label_id);
             m_ui_container[army_info_trans]["no_troop_status"].active = true;
             m_ui_container[army_info_trans]["have_troop_status"].active = false;
         }
@@ -328,38 +314,9 @@
     /// </summary>
     void SetScoutReinforceRough()
     {
-        Transform army_info_trans = null;
-        army_info_trans = m_item_pool.AddItem("army_list_info_item");
-        m_need_trans_list.Add(army_info_trans);
-        NGUITools.SetActive(army_info_trans.gameObject, true);
-        if (m_report_detail.m_type == (int)EssageLogType.MT_SCOUT_DRAGON_2_ALL)
-        {
-            m_ui_container[army_info_trans]["army_list_troops_title_lb"].text = DocmData.GetLabel(38418);
-        }
-        else
-        {
-            m_ui_container[army_info_trans]["army_list_troops_title_lb"].text = DocmData.GetLabel(38011);
-        }
-        m_ui_container[army_info_trans]["army_list_troops_info"].active = false;
-        m_ui_container[army_info_trans]["no_troop_desc"].active = true;
-        if (m_report_param_scout.m_reinforce_troop_list.Count > 0)
-        {
-            // The reinforcement total is formatted like the army total and uses the same label,
-            // 33140.
-            int troop_sum = ReportModel.GetTroopSum(m_report_param_scout.m_reinforce_troop_list);
-            m_ui_container[army_info_trans]["no_troop_desc"].text = DocmData.GetEscLabel(33140, DataUtil.GetTroopNumDesc(troop_sum));
-            m_ui_container[army_info_trans]["no_troop_status"].active = true;
-            m_ui_container[army_info_trans]["have_troop_status"].active = false;
-        }
-        else
-        {
-            // The empty text here is 38303, while the detailed reinforcement grid uses 38304 for
-            // an empty list.
-            m_ui_container[army_info_trans]["no_troop_desc"].text = DocmData.GetLabel(38303);
-            m_ui_container[army_info_trans]["no_troop_status"].active = true;
-            m_ui_container[army_info_trans]["have_troop_status"].active = false;
-        }
-        CalChildTransPos(army_info_trans);
+        // The empty text here is 38303, while the detailed reinforcement grid uses 38304 for
+        // an empty list.
+        SetScoutTotalItem(GetScoutArmyTitle(), m_report_param_scout.m_reinforce_troop_list, 33140, 38303);
     }
 
 
@@ -373,15 +330,7 @@
         defend_info_trans = m_item_pool.AddItem("army_list_info_item");
         m_need_trans_list.Add(defend_info_trans);
         NGUITools.SetActive(defend_info_trans.gameObject, true);
-        // MT_SCOUT_DRAGON_2_ALL selects title 38418; every other report type gets 38011.
-        if (m_report_detail.m_type == (int)EssageLogType.MT_SCOUT_DRAGON_2_ALL)
-        {
-            m_ui_container[defend_info_trans]["army_list_troops_title_lb"].text = DocmData.GetLabel(38418);
-        }
-        else
-        {
-            m_ui_container[defend_info_trans]["army_list_troops_title_lb"].text = DocmData.GetLabel(38011);
-        }
+        m_ui_container[defend_info_trans]["army_list_troops_title_lb"].text = GetScoutArmyTitle();
         Transform reinforce_list_grid_trans = m_ui_container[defend_info_trans]["army_list_troops_info"].transform;
         float item_change_width = (float)220;
         float item_change_height = (float)160;
